Replies to Weixin shares all go to a single general callback, whichever one is installed when the reply arrives. A screen that starts a share can therefore miss its own result, while another screen receives it.

Let a caller give a reply handler along with any of the four kinds of share. That share's reply should reach only that handler, and the caller should learn straight away whether the share was handed over at all. Initialising again should forget a handler still waiting. Shares sent the present way must keep reporting to the general callback.

The reply path has one exit. OnWXResponse turns the number in the reply into a code with int.Parse, looks up a message through WeixinRespCode, and calls onResp if it is set. The decision about who hears the answer is made at that moment, from whatever onResp holds, and nothing in the four Send methods records who asked. They format their strings, call wxDel and return nothing.

That matters because the callback really is shared. SocialManager passes its weixinCallBack to Init and also assigns it to WeixinManager.Instance.onResp, and both UIAchievementInfoView and UIShareView put their own OnSocial2CallBack into that same slot. A share involves a trip to another app and back, so there is plenty of room for the slot to change hands between the request and the reply.

Take a concrete sequence. The achievement view's handler is in onResp and it calls SendText with some content. Before the answer returns, the share view's handler is placed in onResp. The reply then carries code 0. Under the present lines, onResp (code, msg) calls the share view with 0, and the achievement view hears nothing about its own share. With a handler given at the call, the achievement view receives 0 and its message, and the share view is left alone.

The missing piece is a memory of who started the latest share. I keep it in a static field, pendingResp, next to wxDel and initFlag, because the Send methods are static and already work from those two. Its type is OnRespHandler, the delegate that callers already build, so a screen can pass the very handler it uses today without learning a new signature.

I considered making onResp an event, so that several screens could listen. That would tell everyone about every reply, and each listener would still have to guess whether the reply was its own. It would also break the plain assignment SocialManager makes to onResp. Another idea is to route on the type part of the reply, which the code currently only writes to the log. A type probably says what sort of request was answered, not which screen made it, so two screens sharing the same way would still collide.

A proper request identifier travelling out and back would be the strictest answer, but it would need the delegate and the reply format to change, and I do not want to touch either here. One remembered handler fits a flow in which the user is taken to one share at a time. The price is that if an earlier share is answered only after a newer one has begun, its reply is credited to the newer one. The reply gives this code nothing with which to tell them apart, so I accept that.

For the entry points I add a second form of each Send method with a required handler at the end, and let the existing form call it with null. An optional parameter on the existing methods would be shorter, but it would change their signatures, and any place that hands SendText around as a method group would stop compiling. With separate forms, the old ones stay void with the same parameters and defaults. SendLinkWithImageURL and SendLinkWithImageData have an optional content, so their new forms require content too, which leaves no call that could match both.

The new forms return a bool. Today, when initFlag is false, a Send call writes its log line and the caller learns nothing. That is tolerable with a general callback, but a screen that has just supplied a handler would wait for a call that can never come. False tells it so at once; true means only that the delegate was called, not that the user completed the share. The handler is not invoked on failure, since I would have to make up a code for it.

The initFlag test and its log line are repeated in all four methods, and recording the handler has to sit right beside that test. I put both into BeginShare, so no Send method can pass the gate and forget to record. The log text stays as it is. When sending is off, BeginShare returns before it touches pendingResp, which is right: nothing was sent, so an earlier share that is still waiting keeps its claim.

The subtle case is a share without a handler. If the old forms left pendingResp alone, then a share with handler A that never gets an answer, followed by a plain SendImage, would deliver the image's reply to A. That is why BeginShare stores the null as well. Each accepted share replaces the previous claim, whether or not it brings a handler, and a plain share therefore falls through to onResp exactly as it does now.

On the reply side I copy pendingResp to a local, clear the field, and only then call. The order matters for a handler that retries: if it calls SendText again from inside its own callback, the new claim must survive, and clearing afterwards would wipe it out. Clearing also means that a second, unexpected reply goes to onResp and not to a handler that has already had its answer. For "x#-2", a share with its own handler gets -2 and the user-cancel message, and onResp stays silent; without one, onResp gets the same pair as today.

A reply whose code is not an integer still throws at int.Parse, before any handler is chosen. The claim then stays in place until a good reply, the next accepted share or another Init. I leave that failure as it is, and only the summary above OnWXResponse needs new wording, because it speaks of onResp alone. Init clears the claim too: it replaces the delegate and the callback, so the callback it is given should not be bypassed by a leftover from before.

One limit remains. If a screen is destroyed while its share is out, its handler is still called, just as a handler left in onResp is today. A handler that touches its view should check that the view still exists. SocialManager probably also needs to accept a handler and pass it on before the two views benefit, and that can follow separately, since nothing forces it to change now.

Tests should pin down the routing. With sending on, a share with handler A and onResp set to B must call only A, and a further reply must call only B. A share with A followed by a plain share must call B. A handler that shares again with handler C must see the next reply reach C. With sending off, the new forms must return false and leave an earlier claim alone. After a second Init, the reply must go to the callback given there. Routing with sending on needs a delegate whose InitApp succeeds, so those cases probably have to run on a device.

@@ -3,7 +3,8 @@
  * id, builds the delegate through GetDelegate and sets onResp on a lazily created singleton. The
  * static initFlag that Init leaves set gates every Send call; when it is false, a Send call only
  * logs. OnWXResponse parses a "type#code" reply, maps the code through WeixinRespCode and hands
- * the code and the message to onResp.
+ * the code and the message to the handler given with the latest share, or to onResp if that share
+ * had none.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 
 	private static IWeixinDelegate wxDel;
 	private static bool initFlag = false;
+	// Handler of the latest share while its reply is awaited; null sends the reply to onResp.
+	private static OnRespHandler pendingResp = null;
 
 	private static WeixinManager instance = null;
 	/// <summary>
@@ -40,6 +43,8 @@
 		// every non-Android platform.
 		WeixinManager.APP_ID = appId;
 		wxDel = GetDelegate (appId);
+		// A share still waiting from before no longer bypasses the new callback.
+		pendingResp = null;
 		WeixinManager.Instance.onResp = onRespCallback;
 		Debug.Log ("=====> WX Init: " + initFlag + "\n AppID: " + APP_ID);
 		return initFlag;
@@ -47,46 +52,66 @@
 
 	//发送文本信息
 	public static void SendText(string content){
-		if (initFlag) {
+		SendText (content, null);
+	}
+
+	//发送文本信息，回复只交给onShareResp；返回是否已发出
+	public static bool SendText(string content, OnRespHandler onShareResp){
+		if (BeginShare (onShareResp)) {
 			content = FormatInputString (content);//格式化输入字符串
 			wxDel.SendText (content);
-		}else{
-			Debug.Log(">>> WXDelegate didn't init!!");
+			return true;
 		}
+		return false;
 	}
 
 	//发送图片信息
 	public static void SendImage(string imageUrl){
-		if (initFlag) {
+		SendImage (imageUrl, null);
+	}
+
+	//发送图片信息，回复只交给onShareResp；返回是否已发出
+	public static bool SendImage(string imageUrl, OnRespHandler onShareResp){
+		if (BeginShare (onShareResp)) {
 			imageUrl = FormatInputString (imageUrl);//格式化输入字符串
 			wxDel.SendImage (imageUrl);
-		}else{
-			Debug.Log(">>> WXDelegate didn't init!!");
+			return true;
 		}
+		return false;
 	}
 
 	//发送带有图片的链接消息
 	public static void SendLinkWithImageURL(string url, string thumbPath, string title, string content = ""){
+		SendLinkWithImageURL (url, thumbPath, title, content, null);
+	}
+
+	//发送带有图片的链接消息，回复只交给onShareResp；返回是否已发出
+	public static bool SendLinkWithImageURL(string url, string thumbPath, string title, string content, OnRespHandler onShareResp){
 		// title is passed to the delegate without formatting, unlike the other strings.
-		if (initFlag) {
+		if (BeginShare (onShareResp)) {
 			url = FormatInputString (url);//格式化输入字符串
 			content = FormatInputString (content);//格式化输入字符串
 			thumbPath = FormatInputString (thumbPath);//格式化输入字符串
 			wxDel.SendLinkWithImageUrl (url, thumbPath, title, content);
-		}else{
-			Debug.Log(">>> WXDelegate didn't init!!");
+			return true;
 		}
+		return false;
 	}
 
 	//指定图片二进制流数据
 	public static void SendLinkWithImageData(string url, byte[] bytes, string title, string content = ""){
-		if (initFlag) {
+		SendLinkWithImageData (url, bytes, title, content, null);
+	}
+
+	//指定图片二进制流数据，回复只交给onShareResp；返回是否已发出
+	public static bool SendLinkWithImageData(string url, byte[] bytes, string title, string content, OnRespHandler onShareResp){
+		if (BeginShare (onShareResp)) {
 			url = FormatInputString (url);//格式化输入字符串
 			content = FormatInputString (content);//格式化输入字符串
 			wxDel.SendLinkWithImageData (url, bytes, title, content);
-		} else {
-			Debug.Log(">>> WXDelegate didn't init!!");
+			return true;
 		}
+		return false;
 	}
 
 	/// <summary>
@@ -104,13 +129,26 @@
 		return wxdel;
 	}
 
+	/// <summary>
+	/// Returns false when sending is off. Otherwise the handler of this share, which may be null,
+	/// replaces the one before it, so an unanswered share never gets the reply to a later one.
+	/// </summary>
+	private static bool BeginShare(OnRespHandler onShareResp){
+		if (!initFlag) {
+			Debug.Log(">>> WXDelegate didn't init!!");
+			return false;
+		}
+		pendingResp = onShareResp;
+		return true;
+	}
+
 	private static string FormatInputString(string value){
 		return string.IsNullOrEmpty (value) ? string.Empty : value;
 	}
 
 	/// <summary>
 	/// Example: "x#-2" yields code -2 and the user-cancel message; a reply without '#', or with a
-	/// code that is not an integer, throws before onResp runs.
+	/// code that is not an integer, throws before any handler runs.
 	/// </summary>
 	private void OnWXResponse(string message){
 		Debug.Log (">>>>> Get Weixin Message: " + message);
@@ -120,8 +158,14 @@
 		code = int.Parse (values [1]);
 		string msg = WeixinRespCode.GetMessageByCode (code);
 		Debug.Log (">>>>> Get Weixin Resp["+type+"]: "+ code + " : " + msg);
-		if (onResp != null) {
-			onResp (code, msg);
+		OnRespHandler handler = pendingResp;
+		// Cleared before the call, because the handler may start another share.
+		pendingResp = null;
+		if (handler == null) {
+			handler = onResp;
+		}
+		if (handler != null) {
+			handler (code, msg);
 		}
 	}
 }
